Car records carry both currentLevel and maxLevel, yet nothing says whether a car is fully upgraded or raises its level safely, so the level cap gets hard-coded elsewhere. Car data should answer "is it maxed?" and perform a one-level upgrade within its own limits.

Every stored property of this class goes through GDEField.Get or GDEField.Set, and the class stores nothing of its own apart from Key. The upgrade fields are currentLevel, maxLevel, upgradeMoney, fullyUpgradePrice and fullyUpgradePurchaseID. The class never relates currentLevel to maxLevel, so it has no notion of a level cap. The garage's upgrade check tests targetCar.currentLevel!=5, which ignores the maxLevel stored on the record. A car whose maxLevel is not 5 would be judged wrongly. Any code that bumps the level has to repeat the cap and unlock logic itself.

The record already holds the cap, so the check belongs here. I will add a read-only isFullyUpgraded that compares currentLevel >= maxLevel. I will also add an UpgradeOneLevel method that refuses when the car is locked (isunlcok false) or already at the cap. Otherwise it writes currentLevel + 1 through the existing setter and reports whether it changed anything. I use >= rather than == so that a record whose level somehow exceeds maxLevel still counts as maxed and is never pushed higher. Money stays out of it. upgradeMoney is compared against the user's coin count elsewhere, and that belongs to the caller's economy, not to the car record. Putting the logic in a garage helper would leave every other user of GDECarData with the same gap.

The new property is computed, not stored, so it adds no field name and touches no saved data. The header comment says each property passes its field name to GDEField. With a computed property that is no longer true, so it will say "each stored property". Existing callers compile unchanged. The garage check can probably move to isFullyUpgraded later, but that is outside this class.

Some examples. With currentLevel 2, maxLevel 5 and an unlocked car, UpgradeOneLevel returns true and currentLevel becomes 3. With currentLevel 5 and maxLevel 5, isFullyUpgraded is true and UpgradeOneLevel returns false, leaving the level at 5. A locked car at level 0 also returns false. Tests should pin down these three cases and the edge case where maxLevel is 0: isFullyUpgraded is true and no upgrade happens.

@@ -1,5 +1,5 @@
 /*
- * Typed view of a car record: each property passes this object and its field name to GDEField.Get
+ * Typed view of a car record: each stored property passes this object and its field name to GDEField.Get
  * or GDEField.Set, so apart from Key the class stores nothing itself. Garage.GetNowCar returns one
  * of these, and ItemListCtrl reads nowpaint or nowwheel from it to decide which item button shows
  * as selected.
@@ -42,5 +42,21 @@
         /// </summary>
         public GDEItemData nowpaint { get { return GDEField.Get<GDEItemData>(this, "nowpaint"); } set { GDEField.Set(this, "nowpaint", value); } }
         public GDEItemData nowwheel { get { return GDEField.Get<GDEItemData>(this, "nowwheel"); } set { GDEField.Set(this, "nowwheel", value); } }
+        /// <summary>
+        /// True once currentLevel has reached maxLevel, so callers need not hard-code the level cap.
+        /// Computed from the stored fields; it has no stored key of its own.
+        /// </summary>
+        public bool isFullyUpgraded { get { return currentLevel >= maxLevel; } }
+        /// <summary>
+        /// Raises currentLevel by one unless the car is still locked or already at maxLevel.
+        /// Returns whether the level changed; charging upgradeMoney stays with the caller.
+        /// </summary>
+        public bool UpgradeOneLevel()
+        {
+            if (!isunlcok || isFullyUpgraded)
+                return false;
+            currentLevel = currentLevel + 1;
+            return true;
+        }
     }
 }
